The floppy player's state drifts from the disk actually in the drive. A disk inserted before the console has initialized its procedures is reported as unrecognised, and opening the window later still shows it as unloaded. A disk removed while the window is closed stays selected and loaded. A name matching several content types starts several programs in a row.

The player should always reflect the drive: one program per disk (the last match, ignoring None and unloaded), a recognised early disk loading when the window next opens on a ready console, an unrecognised disk selecting nothing, and removal always leaving it unloaded.

The player keeps two pieces of state about the disk: `graph.selectedType`, which says what kind of content is chosen, and `storageState`, which is what the graph is asked to activate. They are meant to agree, but `SwitchProgram` writes the first before its guard and the second only inside it. When the guard refuses a type that calls for a different `storageState`, the two part ways, and nothing in `OnOpenFinished` brings them back together.

The clearest case is a disk named "Game disk" inserted while the console's status is not yet `BootStatus.proceduresInitialized`. `OnNewItem` sets `storageState` to unloaded, the name matches `game`, and `SwitchProgram` records `game` on the graph and then refuses. Back in `OnNewItem`, `storageState` is still unloaded, so the warning reads "disquette non reconnue (Game disk)", which is false: the disk was recognised, the console was just not ready. When the window is opened later on a ready console, `OnOpenFinished` calls `EvaluateActivation` with unloaded and true, and the disk sits in the drive unused.

Removal has the mirror problem. `OnRemoveItem` only switches to unloaded inside `if (IsOpen())`. If a game disk is loaded, the window is closed and the disk is taken out, `selectedType` remains `game` and `storageState` remains loaded, so the next open activates a disk that is gone. Even with the window open, the call goes through the same guard, so on a console whose procedures are not initialized the selection becomes unloaded while `storageState` keeps its old value.

The third weakness is the loop in `OnNewItem`. It calls `SwitchProgram` once per matching enum name, so a disk whose name contains two of them triggers `OnSwitchProgram` twice in a row, both times with the loading delay. Only the last one is meant to count. The loop also tests `None` and `unloaded`, which are not contents a disk can hold; a name that happens to contain "none" is switched to `None` and ends up as `diskProgram`.

I want recognition and loading to be separate questions. `ResolveContentType` answers the first from the name alone and returns a single type, with `unloaded` standing for no match. `OnNewItem` then calls `SwitchProgram` once for a real type, or warns for an unrecognised one. The warning therefore depends only on the name, and a refusal by the guard no longer masquerades as an unknown disk.

For names with several matches I keep the last one in enum order. Picking the longest matching name is tempting, because a longer match is often more specific, but it would change which program existing disks start, and I have no reason in this code to think the present winner is wrong. Keeping the last match means the final type is the same as today for any name that matches a real content type after the two non-contents; only the intermediate switches go away. If one of those two came last today, the real content now wins, which is the sensible reading.

For the early disk, the question is how to remember that it still has to be loaded. A boolean field is the obvious choice, but it would be a third piece of state to keep in step, and it would probably raise the question of whether it belongs in saved games. The information is already there: a selected type that is a real content, a `storageState` of unloaded, and an item in the drive together mean exactly that the disk was chosen and never applied. `IsDiskAwaitingLoad` derives the answer from those three, so there is nothing extra to clear.

That derivation only holds if stale selections cannot survive, so both paths must leave clean state. `ResetToUnloaded` puts `selectedType` and `storageState` back to unloaded together. `OnRemoveItem` calls it unconditionally after the optional `SwitchProgram`, so a closed window or an uninitialized console no longer matters. `OnNewItem` calls it before `OpenWin(true)`, because opening may run `OnOpenFinished` immediately, and that must not load the previous disk's type against the new item. It also means an unrecognised disk leaves the selection at unloaded rather than at whatever was there before.

On open, `OnOpenFinished` keeps its early return while save data is loading. After that, if a disk is waiting and the procedures are initialized, it applies the selected type with the loading delay, as an insertion would. If the console is still not ready it falls through to the existing `EvaluateActivation(storageState, true)`, and the disk keeps waiting for a later open. I check the status here instead of calling `SwitchProgram` blindly, since a refused switch on every open would only repeat the not-opened path for no benefit.

I considered calling `SwitchProgram` from `OnOpenFinished` even on a ready console, but it passes `IsOpen(true)` to the graph whereas `OnOpenFinished` passes a literal true. I would have to assume that both agree at that exact moment of the opening. So the body of the guarded branch moves into `ApplyContentType`, which takes the window state as an argument: `SwitchProgram` hands it `IsOpen(true)` as before, and `OnOpenFinished` hands it true. The mapping is unchanged: unloaded gives unloaded and the UNLOAD text, `game` gives loaded, and anything else gives `diskProgram`.

With the new code, the "Game disk" example goes as follows. On insertion, `ResolveContentType` returns `game`, `SwitchProgram` records it and refuses, and no unrecognised warning appears. On the next open with procedures initialized, `IsDiskAwaitingLoad` is true, `storageState` becomes loaded, and the graph receives `EvaluateActivation(loaded, true)` followed by `OnSwitchProgram(game, true)`. An open after that finds loaded already in place and only re-evaluates activation, so the program does not start twice. If the disk is removed before that open, both values are unloaded and nothing starts.

Other code does read this state: the event conditions compare `graph.selectedType` with the content type an event expects. After a removal with the window closed, such a condition on `game` stops being satisfied, and one on `unloaded` starts to be. That is the intended correction, not a side effect to avoid, but it is the difference a scripted event could notice. `PrgLyokoConnect` only asks whether the player is open, and I change nothing about when it opens or closes.

Two things still need checking around this. One is whether loading a save ever calls `OnRemoveItem` after the player's state has been restored; probably not, but the reset now also takes effect with the window closed. The other is a window left open while the console finishes initializing: no opening event follows, so the waiting disk stays waiting until the window is reopened or something else applies the selection, which the exe command probably does.

Tests should pin down the early insertion first: a recognised disk on an uninitialized console gives no warning, and the next open after initialization applies it exactly once. Then removal with the window closed, and removal with it open on an uninitialized console, should both leave `selectedType` and `storageState` unloaded. A name matching two contents should produce one `OnSwitchProgram` call with the later type. A name matching nothing, or only `None` or `unloaded`, should warn and leave nothing selected.

@@ -1,8 +1,10 @@
 /*
  * Drives the floppy-disk player window for one OS: it tracks whether a disk is loaded and what
  * kind of content it holds, and passes that state to the graph object that renders it. Inserting
- * an item (OnNewItem) opens the window and matches the item's name against each CdContentType
- * name, calling SwitchProgram for every match, while removing the item switches back to unloaded.
+ * an item (OnNewItem) opens the window, resolves the item's name to one CdContentType and calls
+ * SwitchProgram once for it. A disk inserted before the console has initialized its procedures
+ * stays selected and is loaded when the window next opens on a ready console. Removing the item
+ * always returns the player to unloaded, even while the window is closed.
  * SwitchProgram always records the selected type on the graph. It updates storageState and asks
  * the graph to re-evaluate activation only when the console has initialized its procedures and the
  * window is open or the caller bypasses that check. The playing software code is available only
@@ -23,8 +25,9 @@
     public class PrgFdPlayer : Generic_PrgDevicePlayer<FFdPlayerPrefab>
     {
         /// <summary>
-        /// Set by SwitchProgram from the selected content type, and read back by OnOpenFinished and
-        /// OnNewItem to restore activation or to detect an unrecognised disk.
+        /// Set from the selected content type once that type is applied, and reset whenever a disk
+        /// goes in or out. Read back by OnOpenFinished to restore activation, and compared with the
+        /// selected type to detect a disk that was recognised but not loaded yet.
         /// </summary>
         public StorageState storageState;
 
@@ -85,9 +88,14 @@
 
         public override void OnOpenFinished(bool direct)
         {
-            // Re-applies the stored storageState to the graph on each open, except while save data
-            // is being loaded.
+            // Except while save data is being loaded, each open either loads a disk that was
+            // inserted before the console was ready, or re-applies the stored storageState.
             if (SaveGameManager.isLoadingSavedGameData) { return; }
+            if (IsDiskAwaitingLoad() && Pupitre.GetByOS(osTarget).GetStatus() == BootStatus.proceduresInitialized)
+            {
+                ApplyContentType(GetSelectedType(), true, true);
+                return;
+            }
             graph.EvaluateActivation(storageState, true);
         }
 
@@ -110,52 +118,93 @@
         public void OnNewItem(InventoryItemInstance _newItem)
         {
             if (SaveGameManager.isLoadingSavedGameData) { return; }
+            // Reset before opening, so that OnOpenFinished cannot load the type of a previous disk.
+            ResetToUnloaded();
             if (!IsOpen()) { OpenWin(true); }
-            // Reset to unloaded first so that the check below can detect a disk whose name matched
-            // no content type.
+
+            CdContentType contentType = ResolveContentType(_newItem.item.nom);
+            if (contentType != CdContentType.unloaded)
+            {
+                // If procedures are not initialized the switch is refused, but the type stays
+                // selected and OnOpenFinished loads the disk later.
+                SwitchProgram(contentType, true, true);
+            }
+            else
+            {
+                Debug.LogWarning("disquette non reconnue (" + _newItem.item.nom + ")");
+            }
+        }
+
+        public override Lecteur GetLecteur()
+        {
+            return Pupitre.GetByOS(osTarget).fdPlayer;
+        }
+
+        public override ProgramsF GetPlayingProgram()
+        {
+            return graph.playingProgram;
+        }
+
+        public override CdContentType GetSelectedType()
+        {
+            return graph.selectedType;
+        }
+
+        public override void OnRemoveItem(bool tryCloseWindow = false)
+        {
+            if (IsOpen())
+            {
+                // Updates the graph while open; even with ignorePROCEDURE, SwitchProgram still
+                // requires initialized procedures, so the reset below does not rely on it.
+                SwitchProgram(CdContentType.unloaded, false, true);
+            }
+            // The drive is empty whatever the state of the window or of the console.
+            ResetToUnloaded();
+            if (tryCloseWindow) { CloseWin(); }
+        }
+
+        private void ResetToUnloaded()
+        {
+            graph.selectedType = CdContentType.unloaded;
             storageState = StorageState.unloaded;
-
-            foreach (var cdcType in Enum.GetValues(typeof(CdContentType)))
-            {
-                // Case-insensitive substring match of each enum name against the item name.
-                // Several names can match, and each match calls SwitchProgram in enum order, so
-                // the last match sets the final state. Example: an item named "Game disk" matches
-                // "game" and ends with storageState loaded.
-                if (_newItem.item.nom.ToLower().Contains(cdcType.ToString().ToLower()))
-                    SwitchProgram((CdContentType)cdcType, true, true);
-            }
-            // Still unloaded means either no type matched or SwitchProgram refused the switch
-            // because procedures were not initialized.
-            if (storageState == StorageState.unloaded)
-            {
-                Debug.LogWarning("disquette non reconnue (" + _newItem.item.nom + ")");
-            }
-        }
-
-        public override Lecteur GetLecteur()
-        {
-            return Pupitre.GetByOS(osTarget).fdPlayer;
-        }
-
-        public override ProgramsF GetPlayingProgram()
-        {
-            return graph.playingProgram;
-        }
-
-        public override CdContentType GetSelectedType()
-        {
-            return graph.selectedType;
-        }
-
-        public override void OnRemoveItem(bool tryCloseWindow = false)
-        {
-            if (IsOpen())
-            {
-                // Switches to unloaded only while open; even with ignorePROCEDURE, SwitchProgram
-                // still requires initialized procedures.
-                SwitchProgram(CdContentType.unloaded, false, true);
-            }
-            if (tryCloseWindow) { CloseWin(); }
+        }
+
+        private static CdContentType ResolveContentType(string itemName)
+        {
+            // Case-insensitive substring match of each content name against the item name. The last
+            // match in enum order wins, and unloaded is returned when nothing matches. Example: an
+            // item named "Game disk" matches "game".
+            string lowerName = itemName.ToLower();
+            return Enum.GetValues(typeof(CdContentType)).Cast<CdContentType>()
+                .Where(type => type != CdContentType.None && type != CdContentType.unloaded)
+                .Where(type => lowerName.Contains(type.ToString().ToLower()))
+                .DefaultIfEmpty(CdContentType.unloaded)
+                .Last();
+        }
+
+        private bool IsDiskAwaitingLoad()
+        {
+            // True when the disk in the drive has a selected type that was never applied.
+            return storageState == StorageState.unloaded
+            && graph.selectedType != CdContentType.unloaded
+            && graph.selectedType != CdContentType.None
+            && GetLecteur() != null && GetLecteur().HasCurrentItem();
+        }
+
+        private void ApplyContentType(CdContentType contentType, bool loadingDelay, bool windowOpen)
+        {
+            if (contentType == CdContentType.unloaded)
+            {
+                storageState = StorageState.unloaded;
+                // Prepends an UNLOAD entry after a separator, so earlier log text stays below it.
+                graph.contentTXT.text = FGenericDevicePlayerPrefab.separation + "UNLOAD\n" + graph.contentTXT.text;
+            }
+            else
+            {
+                storageState = contentType == CdContentType.game ? StorageState.loaded : StorageState.diskProgram;
+            }
+            graph.EvaluateActivation(storageState, windowOpen);
+            graph.OnSwitchProgram(contentType, loadingDelay);
         }
 
         public override void SwitchProgram(CdContentType _programCodeType, bool _loadingDelay, bool ignorePROCEDURE)
@@ -163,28 +212,12 @@
             EvdevoTools.DebugLogList.LogLecteur("call FD SwitchProgram " + _programCodeType + " | _loadingDelay = " + _loadingDelay + " | ignorePROCEDURE = " + ignorePROCEDURE, fGameObject);
 
             // Stored before the guard, so the selection is kept even when the switch is refused
-            // and PrintNotOpened runs.
+            // and PrintNotOpened runs; OnOpenFinished relies on it to load a waiting disk.
             graph.selectedType = _programCodeType;
 
             if (Pupitre.GetByOS(osTarget).GetStatus() == BootStatus.proceduresInitialized && (IsOpen() | ignorePROCEDURE))
             {
-                switch (_programCodeType)
-                {
-                    case CdContentType.unloaded:
-                        storageState = StorageState.unloaded;
-                        // Prepends an UNLOAD entry after a separator, so earlier log text stays
-                        // below it.
-                        graph.contentTXT.text = FGenericDevicePlayerPrefab.separation + "UNLOAD\n" + graph.contentTXT.text;
-                        break;
-                    case CdContentType.game:
-                        storageState = StorageState.loaded;
-                        break;
-                    default:
-                        storageState = StorageState.diskProgram;
-                        break;
-                }
-                graph.EvaluateActivation(storageState, IsOpen(true));
-                graph.OnSwitchProgram(_programCodeType, _loadingDelay);
+                ApplyContentType(_programCodeType, _loadingDelay, IsOpen(true));
             }
             else
             {
